The manager signs players in, checks their play stats, and lets them accept quests and claim milestones, but none of this reaches the game. The daily-login branch for a player returning after one day is empty. Successful quest acceptances and milestone claims are dropped as well, including the milestone's reward data. The game has no way to grant coins or items for these moments without editing the manager. Game code should be able to subscribe to these three outcomes and get the relevant details. Nothing should change when no one subscribes.

Three places in this class reach a point where the player has earned something, and each one does nothing. `UserRewardIfDailyLogin` calls `GetStats` on the local user. When the status code is non-positive and `stats.HasDaysSinceLastPlayed()` is true, it logs the day count. It then checks `stats.DaysSinceLastPlayed == 1` and runs an empty block. `AcceptQuest` and `ClaimMilestone` both pass a lambda whose success branch, `QuestAcceptStatus.Success` or `QuestClaimMilestoneStatus.Success`, is empty. Their failure cases fall through silently.

The cause is structural, not a missing line or two. The manager knows when a reward is due, but it does not know what the reward is. That belongs to the game: a currency, an unlocked item, a bonus round. A manager that hard-coded a reward would be wrong for any game but one. The natural shape is a set of C# events on the manager. The manager raises them at these three points, and game code subscribes through `GooglePlayMgr.mInstance`, the way other code already reaches the instance.

I considered widening the existing callback style instead. `LoginIn` already takes an `onLogin` action, so I could add a second optional parameter for the daily reward. That does not fit well. `LoginIn` is called from `Start` with no arguments, and from `ShowLeaderUI` and `ShowLeaderUIAll` with themselves as the callback. None of those callers would pass a reward handler, so the reward would never reach the game in the common path where `Start` signs the player in. The quest methods are private and are only reached through the quests UI lambda in `ViewQuests`, so a parameter has nowhere to come from there either. Events live on the instance, outlast any single call, and can be subscribed once from anywhere. That fits a singleton that is published in `Awake`.

I will add three public events next to `usersScores`. The first is `DailyLoginRewarded`, an `Action<int>` that carries `DaysSinceLastPlayed`. The second is `QuestAccepted`, an `Action<IQuest>`. The third is `MilestoneClaimed`, an `Action<IQuestMilestone, byte[]>` that carries the milestone and its `CompletionRewardData`. The reward bytes are the one piece of data a game most likely needs to decide what to grant, so they go in as a separate argument. Subscribers should not have to dig them out themselves. I use `System.Action` fully qualified, as `LoginIn` already does, so no new import is needed. `IQuest` and `IQuestMilestone` come from the quests namespace the file already imports.

Each raise copies the event into a local before the null check and then invokes the local. This avoids a race if a subscriber unsubscribes between the check and the call. If the Play Games callbacks arrive on another thread, which is probably possible for some of them in this plugin, the copy still keeps the call safe. I do not marshal onto the main thread here. The existing callbacks already run Unity-facing code such as `print` and `Debug.Log` in whatever context the plugin uses, so this matches current behaviour. The doc comments say only what the event carries, not which thread raises it.

For the daily login, the condition stays exactly `stats.DaysSinceLastPlayed == 1`. The reward is for coming back on the next day, and changing that threshold is not part of this task. Take a player whose stats report 1 day. Today the result is the log line "It has been 1 days" and nothing else. With the new lines, the same log appears and `DailyLoginRewarded` is invoked with 1. Take a player whose stats report 3 days. Today and afterwards, only the log line appears, because 3 does not equal 1. When nobody is subscribed and the value is 1, I log that a reward was due with no subscriber. That makes the missing hookup easy to spot during development, and nothing throws.

The quest callbacks hand back a `quest` and a `milestone` as returned by the service. On success these should be the updated objects, but I would rather not rest the event on that. If the service hands back null, the event falls back to the object that was passed in, `toAccept` or `toClaim`. Subscribers then always get something usable. The milestone log line uses `claimed.QuestId` rather than the `quest` argument, for the same reason. `CompletionRewardData` may be null or empty when the milestone has no reward payload configured. The event passes it through unchanged and the doc comment says so, because inventing an empty array would hide that distinction.

The failure branches get a single log line with the status value. Before this, a failed acceptance or claim left no trace at all. Now that success has a visible effect, a silent failure would look like a missing reward. The log is diagnostic only, and no event fires on failure. A subscriber that wants to react to failures is a separate request.

Consider a milestone claim that succeeds with a reward payload of, say, three bytes. Today nothing happens after the quests UI closes. With the new lines, "Milestone claimed: <milestone id> of quest <quest id>" is logged, and `MilestoneClaimed` receives the milestone and those three bytes. If the claim instead fails with some non-success status, today nothing happens, and afterwards "Milestone claim failed: " followed by the status name is logged and no event fires.

One comment becomes misleading. `LoginIn` says the daily-login check runs before the caller's `onLogin` callback. That is still true of the call to `UserRewardIfDailyLogin`. However, the stats arrive asynchronously through `GetStats`, so `DailyLoginRewarded` may fire after `onLogin` has already run. A reader could assume the reward is settled by the time `onLogin` runs, so I will reword that comment to say the check is started first and that the event may come later. The file header describes the class's responsibilities, so it gains a sentence about the reward events. I will also add a short summary on `UserRewardIfDailyLogin` saying what it now raises.

Nothing about sign-in, scores, achievements, events or the leaderboard UI changes. Existing callers call `playerName`, `PostScore`, `GetUserScores`, `GetUserScores_`, `UnlockAchievement`, `IncrementEvent` and `ViewQuests`. All of these keep their signatures and behaviour. With no subscribers, the only observable difference is the new log lines. The `rc <= 0` rule and the `HasDaysSinceLastPlayed` guard are left alone, so a positive status code still skips the stats entirely and never raises the daily event.

Subscribers that are MonoBehaviours should unsubscribe in their own `OnDestroy`, because the manager instance may outlive them. That is ordinary event hygiene and belongs in the subscriber, not here. I will not clear the events from the manager, since a scene reload that creates a new manager starts with empty events anyway.

A test should pin down a few things. With a fake or stubbed stats result of 1 day, `DailyLoginRewarded` fires exactly once with 1. With 0 or 2 days it does not fire. A successful milestone claim passes the milestone's reward bytes through unchanged, including null. With no subscribers on any event, the success paths complete without throwing. The existing checks on scores and player name should pass untouched, since none of that code changes.

@@ -4,6 +4,8 @@
  * already authenticated. Methods that open leaderboard UIs pass themselves as the login callback
  * when signed out, so the UI opens once sign-in succeeds. Leaderboard loading rebuilds
  * usersScores, mapping rank to score value, inside asynchronous callbacks.
+ * Rewards are left to the game: DailyLoginRewarded, QuestAccepted and MilestoneClaimed are
+ * raised from the Play Games callbacks so subscribers can grant whatever the game offers.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi.Quests;
@@ -29,6 +31,26 @@
 	private string leaderBoardIdLocal;
 	public Dictionary<int, int> usersScores;
 
+	/// <summary>
+	/// Raised after a successful sign-in when the player's stats say exactly one day has passed
+	/// since they last played. The argument is DaysSinceLastPlayed. Nothing is granted here;
+	/// subscribers decide what the reward is.
+	/// </summary>
+	public event System.Action<int> DailyLoginRewarded;
+
+	/// <summary>
+	/// Raised when a quest picked in the quests UI is accepted successfully. The argument is the
+	/// quest returned by the service, or the quest that was requested if none came back.
+	/// </summary>
+	public event System.Action<IQuest> QuestAccepted;
+
+	/// <summary>
+	/// Raised when a milestone claim succeeds. The arguments are the claimed milestone and its
+	/// CompletionRewardData, the reward payload configured for the milestone; it may be null or
+	/// empty when no payload was set up.
+	/// </summary>
+	public event System.Action<IQuestMilestone, byte[]> MilestoneClaimed;
+
 	#region
 	
 	private void Awake()
@@ -59,7 +81,8 @@
 			Social.localUser.Authenticate((bool success) =>{
 				if (success) {
 					print ("You have successfully logged in");
-					// The daily-login check runs before the caller's onLogin callback.
+					// The daily-login check is started before the caller's onLogin callback; its
+					// stats arrive asynchronously, so DailyLoginRewarded may fire after onLogin.
 					UserRewardIfDailyLogin();
 					if (onLogin != null)
 						onLogin ();
@@ -83,6 +106,10 @@
 		return Social.localUser.authenticated;
 	}
 
+	/// <summary>
+	/// Fetches the player's stats and raises DailyLoginRewarded when exactly one day has passed
+	/// since they last played.
+	/// </summary>
 	public void UserRewardIfDailyLogin()
 	{
 		// The cast relies on Play Games being the active platform, which LoginIn arranges before
@@ -100,6 +127,11 @@
 					
 					if (stats.DaysSinceLastPlayed == 1)
 					{
+						System.Action<int> handler = DailyLoginRewarded;
+						if (handler != null)
+							handler (stats.DaysSinceLastPlayed);
+						else
+							Debug.Log("Daily login reward due, but nothing is subscribed to grant it");
 					}
 				}
 			}
@@ -254,6 +286,15 @@
 		                                         {
 			if (status == QuestAcceptStatus.Success)
 			{
+				IQuest accepted = quest ?? toAccept;
+				Debug.Log("Quest accepted: " + accepted.Id);
+				System.Action<IQuest> handler = QuestAccepted;
+				if (handler != null)
+					handler (accepted);
+			}
+			else
+			{
+				Debug.Log("Quest acceptance failed: " + status);
 			}
 		});
 	}
@@ -265,6 +306,15 @@
 		                                                 {
 			if (status == QuestClaimMilestoneStatus.Success)
 			{
+				IQuestMilestone claimed = milestone ?? toClaim;
+				Debug.Log("Milestone claimed: " + claimed.Id + " of quest " + claimed.QuestId);
+				System.Action<IQuestMilestone, byte[]> handler = MilestoneClaimed;
+				if (handler != null)
+					handler (claimed, claimed.CompletionRewardData);
+			}
+			else
+			{
+				Debug.Log("Milestone claim failed: " + status);
 			}
 		});
 	}
